If a batch's actuals are saved but its label doesn't print, the operator has no label. The recorder's only way to ask for one is to record the batch again, which posts the actuals a second time. We need a way, on the recorder itself, to print the label of an already saved batch without saving again, and to be told whether it printed. Recording must behave as it does today.

Saving and labelling are tied together at the moment. As the header comment says, the label is fetched and printed only after a successful post, and the result of Record reflects the post alone. Print is private and returns nothing, so a label that jams, or a label request that comes back empty, leaves no trace a caller can act on. The exception from the print wrapper is logged and swallowed, which is right for saving, but it means the only public route back to a label is to run Record again and send the same actuals twice. Whether the backend tolerates a repeated save still has to be checked; I would rather not depend on it.

I add a public ReprintLabel that takes the batch and goes straight to the existing Print, and I let Print return a bool. The fetch, the content check, the file name and the exception handling then stay in one place for both routes. Changing what Record returns, so that it also covers printing, would be the wrong turn: a false there means the save failed, and a caller that retries on false would post again because of a paper problem. Retrying automatically inside Print is no better, since an empty tray or an unplugged printer needs a person before a second attempt makes sense.

Take batch 42 with a printer that throws. Today the exception is logged, Record returns true, and the caller learns nothing about the label. With the new method Record still returns true in that case, and once the printer is fixed ReprintLabel fetches the label for 42, hands it to the print wrapper under the same file name as before, and returns true, with no post at all. If the printer throws again, the exception is logged the same way and the answer is false. If the label content has length 0, the print wrapper is never reached and the answer is also false.

There are limits to state plainly. True means only that the print wrapper returned without throwing; it probably cannot vouch for paper in the tray. An exception from the Get call is not caught in Print, so it reaches whoever calls ReprintLabel, and I keep that rather than blur it into false. The method sits on the class and not on IBatchActualsRecorder. The mix station support code constructs the class directly and can use it at once, while code that resolves the interface from the container has to wait until the interface offers it too. The constructor does not change, so the container registration keeps working.

Tests should pin down that ReprintLabel never calls Post, that it returns true when the wrapper accepts the content, and that it returns false for a failed request, for null or empty content, and for a throwing wrapper. One more should confirm that Record still returns true when the post succeeds and printing throws. The header and the comment on swallowed exceptions speak only of Record, so both need to cover the second route.

@@ -1,7 +1,9 @@
 /*
  * Saves a weighed batch's actual values by posting its JSON to the backend. Only when the post
- * succeeds does it fetch and print that batch's label. Record's return value reflects the post
- * alone; a printing failure never changes it.
+ * succeeds does Record fetch and print that batch's label. Record's return value reflects the
+ * post alone; a printing failure never changes it.
+ * ReprintLabel fetches and prints the label of a batch that is already saved. It posts nothing,
+ * and its return value tells whether the label was printed.
  */
 using MITEVEX.PaintScale.Domain;
 using MITEVEX.PaintScale.Interfaces;
@@ -38,7 +40,17 @@
             return batchPostResult;
         }
 
-        private void Print(Batch batch)
+        // Prints the label of an already saved batch again, for example after a printer fault.
+        // The actuals are not posted a second time. Returns true when the label was handed to the
+        // printer without an exception, and false when there was no label or printing failed.
+        public bool ReprintLabel(Batch batch)
+        {
+            return Print(batch);
+        }
+
+        // Returns true only when the label content was passed to the print wrapper and the wrapper
+        // did not throw.
+        private bool Print(Batch batch)
         {
             _logger.WriteLine($"Printing batch with id: {batch.Id}");
             // The label is requested by batch id. A failed request, or null or empty content,
@@ -49,13 +61,15 @@
                 batchPrintResult.Content != null &&
                 batchPrintResult.Content.Length > 0)
             {
-                // Exceptions from printing are logged and swallowed, so Record still returns true.
+                // Exceptions from printing are logged and swallowed, so Record still returns true
+                // and ReprintLabel returns false.
                 // Exceptions from the Get call are not caught here.
                 try
                 {
                     // The file name is built from the id; for example, id 42 gives
                     // "42-DymoTicket.pdf".
                     _printWrapper.Print(batch.Id + "-DymoTicket.pdf", batchPrintResult.Content);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
@@ -63,6 +77,8 @@
                     _logger.LogError(ex);
                 }
             }
+
+            return false;
         }
     }
 }
